Let a device family choose which timing tables its macrocell, DRQ and datapath cells are built from. Today the table names "Macrocell", "Drq", "DP" and "ClockReset" are fixed where each cell is generated. A family whose timing data uses another name, or holds separate tables for some components, has to replace the whole generation step, and for DRQ cells it cannot even do that. A subclass should be able to choose each table per component and keep the rest of the step. Families that choose nothing must get the same tables as now. Status and control cells are out of scope.

Three generation steps here share a shape. Each gives the component a unique library cell name, reads one or two timing tables by name, builds a model and lets it write the cell through LibGen. The names are string literals inside the calls to GetParamDict: "Macrocell" and "ClockReset" for macrocells, "Drq" for DRQ cells, "DP" and "ClockReset" for datapaths. Nothing outside those statements has a say in which table is read.

That is awkward because this is the layer the device families derive from. If a family's timing data keeps its macrocell numbers under a different name, the only way to reach them is to override Macrocell as a whole and repeat the naming, the cast and the model construction just to change one string. The naming has to come first, since the model receives comp.LibCellName, so a copied method also has an ordering rule to get right.

For DRQ cells it is worse. Drqcell is private, so a subclass has no method to replace. The one thing it can influence there is the setup and hold flag, through GetNeedToCheckDrqSetupHold, and the P35 model does override that. The table is the other input that could reasonably differ between families, and it has no such opening.

I follow the pattern that flag already sets: a small virtual method that answers one question about one cell, with a default that matches today. There will be four of them, GetMacrocellParamTable, GetDrqParamTable, GetDatapathParamTable and GetClockResetParamTable. Each returns a table name, and the generation steps pass that name to GetParamDict with the same type argument as now.

Making Drqcell protected and virtual would be the shorter route, but it only extends the awkwardness of Macrocell to a third method. A family would still copy the unique naming, the cast and the GenerateLiberty call to alter one argument. Passing the names to the constructor is another possibility. That would touch the constructor calls of the derived models, and it would fix one name for the whole run, which rules out different tables for different components.

Choosing per component suits how cells are written. Each of these components asks Design.CompMgr for a name of its own before its model is built, so two macrocells should not end up sharing one library cell, and reading different tables for them should not produce conflicting definitions. I therefore hand the CyStaComp to every method. A subclass can look at CompDefName or MappedComp to decide, and LibCellName is already set by the time it is asked.

ClockReset needs a little care because two steps read it. I keep a single method for it, since by default it is one shared table, and two methods returning the same literal would invite them to drift apart. Because it receives the component, a subclass that wants a separate clock and reset table only for datapaths can test the component and call the base method for the rest.

Take a DRQ component in a family that keeps its values under "DrqLowPower". Under the present lines the model is built from GetParamDict<CyPkDrqParam>("Drq") whatever the subclass does, so the wanted table is never consulted. With the new lines, a subclass whose GetDrqParamTable returns "DrqLowPower" gets GetParamDict<CyPkDrqParam>("DrqLowPower"), and the unique name and the setup and hold flag are handled as before. If it overrides nothing, the method returns "Drq" and the lookup is the one made today.

A datapath shows the two-table case. At present it always reads "DP" and then "ClockReset". If a subclass overrides only GetDatapathParamTable to return "DPFast", the new lines read "DPFast" and then still "ClockReset", because the two choices are independent. The order of the lookups stays as it is in both the macrocell and the datapath step, so if a table is missing, the first failing lookup is the same one as now.

I add no check on the returned name. What GetParamDict does with a name it does not know is decided in CyStaTimingInfo, and I would have to look there to say exactly what happens. The literals rely on that behaviour today, and a wrong name from a subclass should surface in the same way. Falling back silently to the default table would be worse, because the cell would then carry plausible but wrong timing. The comment on the first method says that the table must exist in the timing parameters.

Two limits are worth stating in the comments. ScReg hands the whole TimingParams object to CyPkStaSjScModel.Create, so no table is picked at this level, and status and control cells stay outside the feature; the comment there should say so. Also, a subclass that replaces Macrocell or Datapath outright, as the MxS40 model does, makes its own lookups, and the new methods have no effect on those unless it calls them. The comment beside the datapath lookups names the DP and ClockReset tables as fixed, so it has to be reworded, and the file header should mention that the choice exists.

Existing derived classes should need no change, since the new members are virtual rather than abstract and nothing already there changes its signature. I still have to check that no class in the hierarchy already has a method with one of these names. A test should use a subclass that overrides nothing and confirm that the four default names are requested, then one that overrides a single method and confirm that only that lookup moves. A third case should return different macrocell tables for two components and check that each written cell carries its own values.

@@ -2,8 +2,9 @@
  * Generates the timing library cell for a design component by choosing a model from the
  * component's definition name. Macrocell, DRQ and datapath components first get a unique library
  * cell name from the design's component manager. A model built from named timing parameter tables
- * then writes the cell through the shared library generator. Status and control components go
- * through a factory, I/O cells are left to subclasses, and any other name produces no cell.
+ * then writes the cell through the shared library generator; subclasses can choose the table
+ * names for each component. Status and control components go through a factory, I/O cells are
+ * left to subclasses, and any other name produces no cell.
  */
 using System.Diagnostics.CodeAnalysis;
 using NorleNo.Device.FitLib.Tools.TimingAnalyzer;
@@ -74,20 +75,22 @@
             // name of the cell to write.
             comp.LibCellName = Design.CompMgr.UniqueCompDefName(comp.CompDefName);
             var cell = (CyPkMacroCell) comp.MappedComp;
-            var model = new CyPkMacrocellModel(cell,
-                                               TimingParams.GetParamDict<CyPkMcParam>("Macrocell"),
-                                               TimingParams.GetParamDict<CyPkClkRstParam>("ClockReset"),
-                                               comp.LibCellName);
+            var mcParams = TimingParams.GetParamDict<CyPkMcParam>(GetMacrocellParamTable(comp));
+            var clkRstParams = TimingParams.GetParamDict<CyPkClkRstParam>(GetClockResetParamTable(comp));
+            var model = new CyPkMacrocellModel(cell, mcParams, clkRstParams, comp.LibCellName);
             model.GenerateLiberty(LibGen);
         }
 
+        /// <summary>
+        /// Subclasses adjust this step through GetDrqParamTable and GetNeedToCheckDrqSetupHold.
+        /// </summary>
         private void Drqcell(CyStaComp comp)
         {
             comp.LibCellName = Design.CompMgr.UniqueCompDefName(comp.CompDefName);
 
             var drqCell = (CyPkDrqCell)comp.MappedComp;
-            var drqModel = new CyPkDrqCellModel(drqCell, TimingParams.GetParamDict<CyPkDrqParam>("Drq"),
-                                                comp.LibCellName);
+            var drqParams = TimingParams.GetParamDict<CyPkDrqParam>(GetDrqParamTable(comp));
+            var drqModel = new CyPkDrqCellModel(drqCell, drqParams, comp.LibCellName);
 
             // The setup and hold flag comes from GetNeedToCheckDrqSetupHold, which subclasses can
             // override per cell.
@@ -98,10 +101,12 @@
         {
             comp.LibCellName = Design.CompMgr.UniqueCompDefName(comp.CompDefName);
 
-            // The datapath model takes both the DP and the ClockReset tables; the cell name is
-            // passed in only when the library model is generated.
-            var statMod = new CyPkStaSjDpModel(comp, TimingParams.GetParamDict<CyPkDpParam>("DP"),
-                                               TimingParams.GetParamDict<CyPkClkRstParam>("ClockReset"));
+            // The datapath model takes both a datapath table and a clock and reset table, each
+            // chosen separately; the cell name is passed in only when the library model is
+            // generated.
+            var dpParams = TimingParams.GetParamDict<CyPkDpParam>(GetDatapathParamTable(comp));
+            var clkRstParams = TimingParams.GetParamDict<CyPkClkRstParam>(GetClockResetParamTable(comp));
+            var statMod = new CyPkStaSjDpModel(comp, dpParams, clkRstParams);
 
             statMod.GenerateLibModel(LibGen, comp.LibCellName);
         }
@@ -109,7 +114,8 @@
         protected virtual void ScReg(CyStaComp comp)
         {
             // No library cell name is assigned here before the call; the factory receives the
-            // whole timing parameter set and the component.
+            // whole timing parameter set and the component, so the table name methods of this
+            // class do not apply to status and control components.
             CyPkStaSjScModel cell = CyPkStaSjScModel.Create(TimingParams, comp);
             cell.GenerateLib(LibGen);
         }
@@ -123,6 +129,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the timing table a macrocell is built from. A subclass can override it to choose
+        /// another table for a given component; the table must exist in the timing parameters.
+        /// A subclass that replaces Macrocell itself makes its own choice there.
+        /// </summary>
+        /// <param name="comp">The macrocell component; its library cell name is already set.</param>
+        protected virtual string GetMacrocellParamTable(CyStaComp comp)
+        {
+            return "Macrocell";
+        }
+
+        /// <summary>
+        /// Names the timing table a DRQ cell is built from.
+        /// </summary>
+        /// <param name="comp">The DRQ component; its library cell name is already set.</param>
+        protected virtual string GetDrqParamTable(CyStaComp comp)
+        {
+            return "Drq";
+        }
+
+        /// <summary>
+        /// Names the timing table a datapath is built from. The clock and reset values come from
+        /// the table named by GetClockResetParamTable.
+        /// </summary>
+        /// <param name="comp">The datapath component; its library cell name is already set.</param>
+        protected virtual string GetDatapathParamTable(CyStaComp comp)
+        {
+            return "DP";
+        }
+
+        /// <summary>
+        /// Names the clock and reset table. It is used for both macrocells and datapaths, so an
+        /// override meant for only one of them has to test the component.
+        /// </summary>
+        /// <param name="comp">The macrocell or datapath component being generated.</param>
+        protected virtual string GetClockResetParamTable(CyStaComp comp)
+        {
+            return "ClockReset";
+        }
+
         #endregion Methods
     }
 }
